The speech Stenger view shows a copy of the Speech test's result, taken when the view is refilled. If the Speech test's Stenger value or originating audiometer changes between refills, the view keeps showing the old result and the old editability, and a clinician may act on a value the session no longer holds. In sessions where the speech result is editable, the view should stay in step with the Speech test in both directions for as long as it is alive. Device sessions and pure-tone views must keep showing what they show today.

For the speech test type in a suite session, UpdateDataBasedOnSuiteSession looks up the Speech test and puts a new StengerTest into stengerHolder, carrying over Stenger and OriginatingAudiometer. From then on the screen is bound to that copy. The comment there says as much: the holder never holds the Speech object itself.

The way back exists. OnStengerChangedEvent takes the copy's Stenger, finds the Speech test in the session and writes the value if it differs. So a choice made in this view reaches the test. The opposite direction has only the refill: a change made to speech.Stenger by other code does not touch the copy until UpdateData happens to run again. One direction is live and the other is a snapshot.

Take a Speech test whose Stenger is Negative when the view fills. The copy holds Negative. Other code then sets speech.Stenger to Positive. With the present lines the copy still says Negative, so the screen contradicts the session. A user who really wants Negative sees it already selected, and choosing it again probably raises no change, so the Positive in the test stays. With the new lines the change to Positive arrives in OnSpeechChangedEvent, the copy becomes Positive, and picking Negative is a real change that gets written back.

Editability has the same gap. The summary on DetermineIsEditable says it runs after every UpdateData and whenever the session's IsEditable changes. The copied OriginatingAudiometer is part of what decides whether a result may be edited, so a Speech test that gets its audiometer assigned after the refill leaves the view judging by the old one. Whatever I do for the value has to cover the audiometer as well and then recompute IsEditable.

The speech screen's view model already calls Refresh on this object, which probably papers over some of these cases. But that makes every outside writer of the Speech test responsible for knowing that a copy exists. The class that makes the copy is the one that should keep it current, and Refresh can stay as it is for callers that want to force a rebuild.

The class already has a tool for this: a PrincipalHolder lets me subscribe to a property of whatever object it currently holds. I add a speechHolder for the Speech test being followed and subscribe one handler to both Stenger and OriginatingAudiometer. That avoids attaching and detaching handlers on individual Speech objects by hand whenever the session's tests change. It does rely on Speech raising change notifications for those two properties; that is likely for a domain entity but should be checked, particularly for OriginatingAudiometer.

The simplest handler would call UpdateData, and I decide against it. When the user picks a value, the copy changes, OnStengerChangedEvent writes to the Speech test, and the Speech test then reports its own change. A full refill at that moment would replace the StengerTest in stengerHolder while its setter is still on the stack. Updating the existing copy in place is calmer: the values already match, so nothing more is set and the round trip ends there.

Both handlers therefore compare before they assign. If the user chooses Positive while the test holds Negative, the copy is Positive first, the write-back sees a difference and sets the Speech test, and OnSpeechChangedEvent then finds Positive on both sides. In the other direction the copy is brought to the test's value, and OnStengerChangedEvent finds them equal. Neither path can bounce.

The order inside UpdateData matters most. Once the write-back goes to speechHolder.Principal, a Speech test left there while a device result is put into stengerHolder would receive that device value. So I set speechHolder before either refill method is called, and it is null whenever the session is a device session or the test type is not speech. A null session also yields null, because the lookup is null-conditional. That single assignment decides when the two sides are linked.

It also lets OnStengerChangedEvent shrink. Today it tests the session, SessionContainsEvnoVik and the test type, then searches for the Speech test on each change. Those same conditions now decide what speechHolder contains, so the handler needs only a followed Speech test and a held copy. Repeating the session checks there would give two definitions of when write-back applies, and they could drift apart.

When a session is replaced, assigning the new Speech test may itself raise the handler, before stengerHolder has been refilled. The old copy then takes the new test's values, which is harmless: it no longer has any link to the previous test, and a fresh copy replaces it right afterwards. If no copy is held at that point, the handler returns and leaves the work to the refill. I keep the fresh copy per refill and only move its construction into CopySpeechResult, which gives null for a missing Speech test just as the present branch does.

Pure-tone views in suite sessions need none of this. Their branch puts the session's own StengerTest into the holder, so there is no second value to fall behind, and I leave that line alone. For them speechHolder stays null and both new and existing handlers return at once.

The new holder is created by this class, so Dispose must release it; otherwise a closed view could keep reacting to a Speech test that lives on in the session. I dispose it after the session holder has been dealt with, so a late session event would still meet a usable holder, and before the mapped property and stengerHolder go. The holder is created early in the constructor for a similar reason, ahead of anything that might trigger a refill.

An existing test sets view.Stenger.Value to Stenger.Positive.ToString() on a speech view, and that route must keep working. Beside it I want a test that builds the view with a Negative Speech test, sets speech.Stenger to Positive directly and expects the view's value to follow without Refresh. Another should change OriginatingAudiometer and check IsEditable in an editable session. The last two should confirm that a device session never writes its result into the Speech test, and that a disposed view ignores later changes.

@@ -26,6 +26,9 @@
         private bool isEditable;
         private readonly MappedViewModelPrincipalProperty<StengerTest, string, Stenger> stengerProperty;
         private readonly PrincipalHolder<StengerTest> stengerHolder;
+        // The Speech test whose result is mirrored in stengerHolder, or null when the view does not
+        // show an editable speech result.
+        private readonly PrincipalHolder<Speech> speechHolder;
         private readonly PrincipalHolder<Session> sessionHolder;
         private readonly IDataProvider dataProvider;
         private readonly bool designMode;
@@ -40,6 +43,12 @@
             // The speech view gets 15 point choices; every other test type gets 13.
             StengerChoicesFontSize = object.Equals(testType, TestType.Speech) ? 15 : 13;
             
+            // Watches the followed Speech test so that changes made to it elsewhere reach the copy
+            // shown here.
+            speechHolder = new PrincipalHolder<Speech>();
+            speechHolder.Add(x => x.Stenger, OnSpeechChangedEvent);
+            speechHolder.Add(x => x.OriginatingAudiometer, OnSpeechChangedEvent);
+
             stengerHolder = new PrincipalHolder<StengerTest>();
             // Binds the Stenger property to whatever StengerTest the holder currently has. The
             // mapper translates between the display strings in StengerValueChoices and Stenger
@@ -105,6 +114,11 @@
             var session = sessionHolder.Principal;
             // A null session counts as having no Evnovik and takes the suite path.
             var sessionContainsEvnoVik = session?.SessionContainsEvnoVik ?? false;
+            // Must be set before either refill below. A Speech test that is still followed would
+            // otherwise receive the next value put into the stenger holder, even a device result.
+            var followsSpeech = !sessionContainsEvnoVik && object.Equals(testType, TestType.Speech);
+            speechHolder.Principal = followsSpeech ? session?.FindTest<Speech>() : null;
+
             if (sessionContainsEvnoVik)
             {
                 UpdateDataBasedOnShelbySession();
@@ -171,22 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the StengerTest that stands in for the result stored on a Speech test. Returns
+        /// null when there is no Speech test.
+        /// </summary>
+        private static StengerTest CopySpeechResult(Speech speech)
+        {
+            if (speech == null)
+                return null;
+            return new StengerTest
+                   {
+                       Stenger = speech.Stenger,
+                       OriginatingAudiometer = speech.OriginatingAudiometer
+                   };
+        }
+
         private void UpdateDataBasedOnSuiteSession()
         {
             var session = sessionHolder.Principal;
-            var speech = session?.FindTest<Speech>();
             if (object.Equals(testType, TestType.Speech))
             {
-                if (speech != null)
-                {
-                    // A fresh copy on every update means the holder never holds the Speech object
-                    // itself. Changes reach it only through OnStengerChangedEvent.
-                    stengerHolder.Principal = new StengerTest {Stenger = speech.Stenger, OriginatingAudiometer = speech.OriginatingAudiometer};   
-                }
-                else
-                {
-                    stengerHolder.Principal = null;
-                }
+                // A fresh copy on every update means the holder never holds the Speech object
+                // itself. Between updates OnStengerChangedEvent and OnSpeechChangedEvent keep the
+                // copy and the Speech test in step.
+                stengerHolder.Principal = CopySpeechResult(speechHolder.Principal);
             }
             else
             {
@@ -201,24 +223,43 @@
             DetermineIsEditable();
         }
 
+        /// <summary>
+        /// Brings the held copy up to date when the followed Speech test changes outside this view.
+        /// The copy is changed in place, because this also runs while an edit made in this view is
+        /// still being written back.
+        /// </summary>
+        private void OnSpeechChangedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            var speech = speechHolder.Principal;
+            var stengerTest = stengerHolder.Principal;
+            // Without a copy there is nothing to bring up to date; UpdateData creates it.
+            if (speech == null || stengerTest == null)
+                return;
+            if (!object.Equals(stengerTest.Stenger, speech.Stenger))
+                stengerTest.Stenger = speech.Stenger;
+            if (!object.Equals(stengerTest.OriginatingAudiometer, speech.OriginatingAudiometer))
+                stengerTest.OriginatingAudiometer = speech.OriginatingAudiometer;
+            DetermineIsEditable();
+        }
+
         private void OnStengerChangedEvent(object sender, PropertyChangedEventArgs e)
         {
-            var session = sessionHolder?.Principal;
+            // Write-back applies only while a Speech test is followed, since only then does the
+            // stenger holder contain a copy of Speech.Stenger.
+            var speech = speechHolder.Principal;
             var stengerTest = stengerHolder.Principal;
-            // Write-back applies only to speech views of non-EvnoVik sessions, since only there
-            // does the holder contain a copy of Speech.Stenger.
-            if (stengerTest == null || session == null || session.SessionContainsEvnoVik || !object.Equals(testType, TestType.Speech))
+            if (speech == null || stengerTest == null)
                 return;
-            var speech = session.FindTest<Speech>();
             // Writing only when the value differs avoids setting Speech.Stenger to the value it
-            // already has, which is the case right after a reload copied it.
-            if (speech != null && !object.Equals(speech.Stenger, stengerTest.Stenger))
+            // already has, which is the case right after the copy was made or brought up to date.
+            if (!object.Equals(speech.Stenger, stengerTest.Stenger))
                 speech.Stenger = stengerTest.Stenger;
         }
         
         /// <summary>
-        /// Runs after every UpdateData and whenever the session's IsEditable changes, so
-        /// editability follows both the session and which test is held.
+        /// Runs after every UpdateData, whenever the session's IsEditable changes and whenever the
+        /// followed Speech test changes, so editability follows the session, which test is held and
+        /// the audiometer that test came from.
         /// </summary>
         private void DetermineIsEditable()
         {
@@ -263,6 +304,9 @@
             {
                 sessionHolder.Dispose();
             }
+            // Always created here. Disposing it stops this view from reacting to a Speech test that
+            // lives on in the session.
+            speechHolder.Dispose();
             // The mapped property is detached from this view model's change event before it is
             // disposed, and the stenger holder, always created here, is disposed last.
             stengerProperty.PropertyChanged -= OnPropertyChangedEvent;
